The INI wrapper can only fetch a value when the caller already knows both the section and the key. Nothing tells a caller which sections a file holds, or which keys a section holds, so settings with variable names cannot be discovered. Read also gives an empty string both for a missing key and for a key with an empty value, and callers cannot tell the two apart.

Please let callers list all section names, and all key names of one section. Lists must be complete however long they are, and empty when there is nothing to list. What Read returns must not change.

Read asks the platform for one value, given a section and a key, and hands back whatever lands in a StringBuilder. That suits a fixed set of settings. It does not suit a file where the sections are themselves data, for example one section per device or per connection, because the caller has to know each name before asking for it.

The second half of the need shows up in Read's own comment: a missing key or file returns an empty string. Take a file with a section Db holding Host=a and Port= with nothing after the sign, and a section Ui holding Theme=dark. Read("Db", "Port") gives an empty string, and so does the misspelt Read("Db", "Prot"). Once the keys of Db can be listed, the answer is Host and Port, so the first is present but empty and the second does not exist. Listing the sections of the same file gives Db and Ui.

The platform function that Read already calls can do this. When it is given a null section it returns the section names, and when it is given a section with a null key it returns that section's key names. I prefer this to opening the file and parsing it myself. A parser of my own would have to copy the platform's rules for brackets, spaces, comments and where a bare file name is looked up, and any slip would make the lists disagree with what Read finds.

The existing declaration cannot carry the result, though. A name list comes back as several strings, each ended by a null character, with one more null after the last. Marshalling into a StringBuilder stops at the first null, so only the first name would survive. I therefore declare the same function a second time with a char array as the buffer. The two overloads differ in that parameter type, so Read's call still binds to the StringBuilder one and its result stays as it is.

The new declaration asks for the Unicode character set, while the existing one leaves the default. With Unicode each array element is exactly one UTF-16 unit, so the returned length indexes the array directly, even for Chinese names that take two bytes in an ANSI code page. The one mismatch I can think of is a file saved as UTF-16 whose names fall outside the system code page: they would be listed correctly, yet Read may not find them, since its own declaration passes names as ANSI. That limit sits in Read today, and changing its character set could alter results, so I leave it alone.

Length needs care, because Read's fixed 255 buffer cuts long values and a silently shortened list would be worse than none. For lists the platform signals a cut by returning the buffer size minus two. I start with 1024 characters, and a return of 1022 or more makes me double to 2048 and ask again, until the result is clearly shorter than the buffer. A list that happens to fill the buffer exactly costs one extra call and still comes out right. The loop ends because the list is finite while the buffer keeps growing.

One input would mislead. If a caller asks for the keys of a null section, the platform takes that as a request for the section list and would return section names dressed up as key names. I return an empty array for that case, which fits a class that already answers a missing key or file without throwing. A missing file or an unknown section gives length zero, and splitting that with empty entries removed also yields an empty array, so callers can loop over the result without a check.

Both public methods return string arrays and share one private helper, so the buffer growth and the splitting live in a single place. The splitting option needs the System namespace, which I import. The class summary should mention listing, and the comment in Read should point to the key list as the way to tell an absent key from an empty one.

Tests have to run on Windows with a full path to a temporary file. They should pin the Db and Ui example for both lists, including Port appearing despite its empty value. They should also cover a missing file, an unknown section and a null section, all giving empty arrays. The most valuable case is a section with enough keys to pass 1024 characters, checking that the count and the last name are right, since that exercises the growth.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Wraps the Win32 private profile functions, so it runs only on Windows. A path without a
-    /// folder is looked up in the Windows directory.
+    /// folder is looked up in the Windows directory. Besides reading and writing values, it lists
+    /// the section names of the file and the key names of a section.
     /// </summary>
     public class INIFileUtility
     {
@@ -39,6 +41,13 @@
         private static extern int GetPrivateProfileString(string paramSection, string paramKey, string paramDefault, StringBuilder paramRetVal, int paramVlaueSize, string paramIniFilePath);
 
         /// <summary>
+        /// 宣告讀INI檔名稱清單的API函式
+        /// The names are separated by null characters, at which a StringBuilder would stop.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string paramSection, string paramKey, string paramDefault, [Out] char[] paramRetVal, int paramBufferSize, string paramIniFilePath);
+
+        /// <summary>
         /// 從INI設定文件裡取得
         /// </summary>
         /// <param name="paramINIPath"></param>
@@ -61,6 +70,46 @@
         }
 
         /// <summary>
+        /// 取得INI檔內所有區段名稱
+        /// </summary>
+        /// <returns>An empty array when the file is missing or has no sections.</returns>
+        public string[] GetSectionNames()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// 取得區段內所有鍵名
+        /// </summary>
+        /// <param name="paramSection">區段名稱</param>
+        /// <returns>An empty array when the section is missing or has no keys.</returns>
+        public string[] GetKeyNames(string paramSection)
+        {
+            // The API would take a null section as a request for the section names.
+            if (paramSection == null)
+            {
+                return new string[0];
+            }
+            return ReadNames(paramSection);
+        }
+
+        /// <summary>
+        /// 讀取名稱清單, a null section lists the sections
+        /// </summary>
+        private string[] ReadNames(string paramSection)
+        {
+            char[] NameBuffer = new char[1024];
+            int Length = GetPrivateProfileString(paramSection, null, null, NameBuffer, NameBuffer.Length, IniFilePath);
+            // A list that does not fit is cut off, and the API returns the buffer size minus two.
+            while (Length >= NameBuffer.Length - 2)
+            {
+                NameBuffer = new char[NameBuffer.Length * 2];
+                Length = GetPrivateProfileString(paramSection, null, null, NameBuffer, NameBuffer.Length, IniFilePath);
+            }
+            return new string(NameBuffer, 0, Length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 讀取INI檔內容
         /// </summary>
         /// <param name="paramSection">區段名稱</param>
@@ -69,7 +118,8 @@
         public string Read(string paramSection, string paramKey)
         {
             // The buffer holds 254 characters plus the terminator, so longer values are cut off. A
-            // missing key or file returns an empty string.
+            // missing key or file returns an empty string, and so does a key with an empty value;
+            // GetKeyNames tells the two apart.
             StringBuilder ReturnValue = new StringBuilder(255);
             int Result = GetPrivateProfileString(paramSection, paramKey, "", ReturnValue, 255, IniFilePath);
             return ReturnValue.ToString();
